When the panel closes on its own because the character died or administrator rights were lost, it just vanishes without any explanation. That can look like a crash. A forced close should show a short toast with the reason. A close the user asks for should stay silent.

Opening the panel already explains itself. When the local player is missing or dead, or `HasAdminAccess` is false, `SetOpen(true)` calls `ShowAdminToast` with the reason and returns. Closing has no such feedback. The close branch of `SetOpen` only clears `_isOpen`, hides the native HUD, arms the input suppression, clears the focus flags and restores the cursor. The HUD tick calls `SetOpen(false)` on any frame where the panel is open and the player is dead or lacks admin access, so those closes happen with no message.

I want to put the explanation at the one place every close passes through: the start of the close branch. I'll have it call a small helper placed next to `ShowAdminToast`. The helper looks at the same conditions the open path checks. I considered adding a reason parameter to `SetOpen` and passing it from the HUD tick instead. That would mean changing callers in other files, though, and the conditions here already tell the cases apart. If the player is alive and the rights are present when the panel closes, the user closed it and nothing needs saying. The flight and free-build toggles use the same toast while the panel is closed, so it is probably drawn independently of the panel and will still appear.

There are a few edge cases. A missing `Player.m_localPlayer` means the player is leaving the world or is on the main menu. A message there would be noise, so the helper returns early. Death is checked before the rights, so a dead non-admin sees the death message, which is the more immediate reason. The messages go through `T` with English and Russian text like the rest of the panel. Nothing else about closing changes: the suppression window, focus flags and cursor restoration stay as they are.

Two examples. The character dies while the panel is open: today the panel disappears silently, and afterwards a toast reads "The panel closed because your character died." for `AdminToastSeconds`, 3.5 seconds. A living admin presses the close button: there is no toast before or after. A test should cover both of these, plus a close with no local player, which must not toast.

@@ -52,6 +52,8 @@
 
             _isOpen = false;
             SetNativeHudOpen(false);
+            // A close forced by death or lost rights says why; a close the user asked for stays silent.
+            ShowForcedCloseReason();
             _suppressInputUntil = Time.unscaledTime + InputSuppressAfterClose;
             // Stale focus flags would keep the spawn hotkeys blocked the next time the panel opens.
             _searchHasFocus = false;
@@ -69,6 +71,20 @@
         {
             _adminToast = message ?? string.Empty;
             _adminToastUntil = Time.unscaledTime + AdminToastSeconds;
+        }
+
+        /// <summary>
+        /// Tells the user why the panel closed when it was not their choice: the character died
+        /// or the administrator rights were lost. Leaving the world closes it without a message.
+        /// </summary>
+        private void ShowForcedCloseReason()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            if (player.IsDead())
+                ShowAdminToast(T("The panel closed because your character died.", "Панель закрыта: персонаж погиб."));
+            else if (!HasAdminAccess)
+                ShowAdminToast(T("The panel closed: administrator rights were lost.", "Панель закрыта: права администратора потеряны."));
         }
 
         private void TrySavePreferences()
